The folk's sound selection is written out as long chains of near-identical `if(rand == N)` blocks: four in `Start` for the voice clips and five in `Update` for the laughs. Each block repeats the same two statements with only the clip changing. This makes the audio logic hard to read. Adding or removing a clip means editing several branches and a hard-coded range bound in step. The selection should be expressed once and shared by both places. Behaviour must stay the same: the same clips, the same odds, the same `rand` value and the same voice/laugh alternation.

Today `Start` draws `rand = Random.Range(0, 4)` and then runs four separate `if` blocks. Each one compares `rand` to a literal, assigns one of `clip1`…`clip4` to `ad.clip`, and calls `ad.Play()`. `Update` does the same thing when the source goes quiet and `laughFlag` is set. It stores the current clip in `altclip`, draws `rand = Random.Range(0, 5)`, and runs five more blocks for `laugh1`…`laugh5`. The else branch then replays `altclip` with the same assign-and-play pair. So "set a clip on `ad` and play it" is written out ten times, and "pick one of these clips at random" twice.

The weakness is not only length. The range bound and the number of branches have to agree by hand. If someone adds a fifth voice clip and forgets to raise the `4` in `Random.Range(0, 4)`, the new clip never plays. If they raise the bound but forget the branch, some draws play nothing at all in `Start`. In `Update` such a draw would also flip `laughFlag` without starting a laugh, which shifts the alternation. Putting the list of clips and the bound in one place removes that whole class of slip.

I plan two small private helpers placed just above `OnCollisionEnter`. The first assigns a clip to `ad` and plays it. The second takes the candidate clips as a `params AudioClip[]`, draws `rand = Random.Range(0, clips.Length)`, and plays `clips[rand]` through the first helper. `Start` then becomes a single call with `clip1, clip2, clip3, clip4`. The laugh branch becomes a single call with the five laugh clips. The else branch uses the first helper with `altclip`.

I considered storing the clips in serialized arrays instead of the individual fields. That would change the inspector layout, and existing prefabs and scenes that assign `clip1` or `laugh3` by name would lose those references. The set-up code also configures this component by field, as it does with `ad`. So the public fields `ad`, `clip1`…`clip4`, `laugh1`…`laugh5` and `rand` all stay exactly as they are. Only the selection code changes. Another option is to cache two arrays in `Awake`. That would avoid the small allocation the `params` call makes, but the call happens only when a clip finishes, not every frame. I prefer the simpler form that keeps the clip fields live.

The odds must stay identical. `Random.Range` with integer arguments excludes the upper bound, so `Random.Range(0, 4)` yields 0 to 3 and `Random.Range(0, 5)` yields 0 to 4. With four clips passed, `clips.Length` is 4, so the new draw is exactly `Random.Range(0, 4)`. With five laughs it is `Random.Range(0, 5)`. The same generator is called the same number of times and in the same order, so a seeded run should produce the same picks.

Take a concrete draw. Under the present lines, if `Start` draws 2, the third block fires and `ad.clip` becomes `clip3`. Under the new lines, the same draw of 2 indexes `clips[2]`, which is `clip3`, and `rand` is left at 2. In `Update`, a draw of 4 currently selects `laugh5` through the last block. Afterwards `clips[4]` is `laugh5` and `rand` is 4. In both cases `rand` keeps the value the draw produced, which matters because the field is public and may be read or shown in the inspector.

The alternation logic around the calls does not change. In the laugh branch, `altclip = ad.clip;` still runs before the new clip is chosen, so `altclip` holds the voice clip. `laughFlag = false;` still follows the play. The else branch still replays `altclip` and sets `laughFlag = true;`. The comment above that block still describes the behaviour correctly, so it needs no change.

I also checked the edge cases. If a clip field is left unassigned in the inspector, the present code assigns `null` to `ad.clip` and calls `Play`. The helper does the same, so nothing new can throw or behave differently there. The helpers are private, so nothing outside the class can come to depend on them, and `OnCollisionEnter`, the movement code and the destroy checks are untouched.

A test for this should fix the pairing between draw and clip. After `Start`, `ad.clip` should equal the voice clip at index `rand`. After a clip ends with `laughFlag` true, `ad.clip` should equal the laugh at index `rand`, `altclip` should hold the previous voice clip and `laughFlag` should be false. One more stop should put `altclip` back on `ad` and set `laughFlag` to true again. Running `Start` many times with a seeded `Random` should show all four voice clips and never a laugh.

The result is two short calls and one replay in place of roughly fifty lines of repeated branches. Supporting another voice or laugh clip becomes a matter of passing one more argument. The public surface and the observable audio behaviour stay the same.

@@ -59,27 +59,7 @@
 		player = GameObject.FindGameObjectWithTag("Player").transform;
 		rigidbody.isKinematic = true;
 
-		rand = Random.Range(0, 4);
-
-		if(rand == 0){
-			ad.clip = clip1;
-			ad.Play();
-		}
-		
-		if(rand == 1){
-			ad.clip = clip2;
-			ad.Play();
-		}
-		
-		if(rand == 2){
-			ad.clip = clip3;
-			ad.Play();
-		}
-		
-		if(rand == 3){
-			ad.clip = clip4;
-			ad.Play();
-		}
+		PlayRandomClip(clip1, clip2, clip3, clip4);
 
 	}
 	
@@ -95,38 +75,12 @@
 		if(!ad.isPlaying){
 			if(laughFlag){
 				altclip = ad.clip;
-				rand = Random.Range(0, 5);
-				
-				if(rand == 0){
-					ad.clip = laugh1;
-					ad.Play();
-				}
-				
-				if(rand == 1){
-					ad.clip = laugh2;
-					ad.Play();
-				}
-				
-				if(rand == 2){
-					ad.clip = laugh3;
-					ad.Play();
-				}
-				
-				if(rand == 3){
-					ad.clip = laugh4;
-					ad.Play();
-				}
-				
-				if(rand == 4){
-					ad.clip = laugh5;
-					ad.Play();
-				}
+				PlayRandomClip(laugh1, laugh2, laugh3, laugh4, laugh5);
 				laughFlag = false;
 				
 			}
 			else{
-				ad.clip = altclip;
-				ad.Play();
+				PlayClip(altclip);
 				laughFlag = true;
 			}
 			
@@ -151,6 +105,17 @@
 
 
 
+	// Picks one of the given clips at random, records the pick in rand and plays it.
+	void PlayRandomClip(params AudioClip[] clips){
+		rand = Random.Range(0, clips.Length);
+		PlayClip(clips[rand]);
+	}
+
+	void PlayClip(AudioClip clip){
+		ad.clip = clip;
+		ad.Play();
+	}
+
 	void  OnCollisionEnter  ( Collision collide )
 	{ 
 		if(collide.gameObject.tag == "Player"){
